The sale-order editor tests say little about whether an order's lines survive a save. The new-order and copy tests only count the stored lines, and the tonnage and price-sum tests stop at the figures in the open form. A save that dropped a price, or moved a line from the copied order to its copy, would still pass. Please have these tests check line values both at the server and after reopening the order, and cover an order where one line is changed and another added in the same save. Existing checks must stay.

The lines are where the money of an order sits, and the tests around them stop short of the point that matters to a user. What counts is that the figures are still there after the save and when the order is opened again. In the four tests I am looking at, that last step is either missing or reduced to a count of rows.

The new-order test reads the stored lines of the order and asserts that there is one. Its comment says this is the line added above, but nothing confirms that. If the save wrote a row with an empty price, the count would still be 1 and the assertion would hold. The comment claims more than the code proves, so I want the material, the quantity and the price checked on the stored row as well.

The copy test has the same shape with a sharper gap. It checks that the copy has its own id, that the customer is cust-1 and that one line is stored under the copy. Suppose the save took the source order's line and merely pointed it at the new order. The copy would have one line, every present assertion would pass, and the source order would have silently lost its goods. That is the kind of fault a copy function is prone to, so the source has to be looked at too.

The tonnage test and the price-sum test go wrong in another way. They assert exact figures, but only on rows taken from the grid. A weight of 25 and an amount of 250 are right in the open form, and the test then ends without saving. The price-sum test likewise checks amounts and prices of 0, 10, 0 and 0 in the grid and stops. These are unusual lines, with no pieces or no quantity, and those are the lines I would least trust to come through a save unharmed.

All four need the same follow-up: read the lines from the server, compare them, close everything, open the order for editing and compare again. I put that into one private helper, AssertLinesKept, which takes the order id, the field names and the expected figures. Two small helpers support it. StoredLines reads the CBizSoSku rows by so_id, and LineValues turns a table of lines into arrays of decimals. Writing the steps out in every test would be long, and it would be easy to leave out the reopening in one of them.

I considered having the helper take its expectation from the form itself, reading the bound rows before the save and comparing afterwards. It would spare the callers some literals. But it would also accept any figure the form happened to hold at that moment, including one that had just gone wrong. Literal expectations keep each test readable on its own. The copy test is the one exception, because there the point is equality with the source, so its expectation is read from the source order's stored line.

Row order needs care. I don't want to assume that the server returns lines in the order in which they were added, so LineValues sorts by the first field named, and callers list their expected rows in ascending order of that field. That only works if the first field tells the lines apart. In the price-sum test both amounts are 0, so amount would be a poor choice there, while the prices of 0 and 10 are distinct. Price therefore comes first, and the expected rows are 0 and 0, then 10 and 0.

Comparing as decimals is deliberate. A stored figure may come back with a different number of decimal places, and decimal equality ignores that, whereas comparing text would not. Convert.ToDecimal throws on a database null, which suits this purpose: a price that was lost altogether fails the test loudly instead of passing as 0. The material is text, so it is compared separately in the two tests where it matters.

Take the new-order line as an example, with a quantity of 10 and a price of 12.5. If the save stored the quantity and wrote 0 for the price, the present lines see one row, compare 1 with 1 and pass. Under the new lines LineValues gives 10 and 0 for that row, the expectation is 10 and 12.5, and the test fails at the server comparison. If the server row were right but the editor loaded it badly, the second comparison, on the reopened form's so_sku table, would catch it.

For the copy, take a source order with one line and a save that moves that line. Today the count under the copy is 1 and the test passes. With the new lines the count under the source is 0, and the test fails there. If instead the line is properly duplicated, both counts are 1, the two so_sku_id values differ, and material, quantity and price agree. The counts come before the rows are indexed, so a missing line shows up as a failed count and not as an index error.

None of these tests saves a changed line and an added line together, so I add one. The seeded line is given a quantity of 3 at a price of 20, the added line 4 at 10, which makes amounts of 60 and 40. Both must be kept. The test also remembers the seeded line's so_sku_id from before the form opens and looks up the amount of 60 under that same id afterwards. A save that deleted the old line and wrote a fresh one would produce the same figures, but anything linked to the line by its id would probably be orphaned.

The price-sum test needs a little preparation before it can save. It works with a second line that has probably been given no material, and I would rather not have the save depend on whether that is allowed. I set the material on that row and end its edit only after the existing assertions on the sum, so those still run on exactly the state they run on now. The material is not what this test is about, so it isn't compared there.

One thing still has to be confirmed by running the tests: that the editor accepts a line of 0 pieces, a line with no quantity, and a line with a price of 0, without raising a question of its own on saving. I expect it does, since both tests treat such lines as legitimate and expect proper amounts for them. Should a save be refused, the assertion on the success message is the first to fail, which points straight at the cause and doesn't look like a wrong figure.

No present check is lost. The two counts remain and only read their rows through StoredLines, and the grid assertions in the other two tests stay as they are, ahead of the new steps. The helper leaves the reopened form on screen, and in every test that uses it the closing QtUi.CloseAll still follows, so nothing is left open for the next one. The price is some extra time for the saves and reopenings, which I consider well spent on the part of the order that a customer is billed for.

@@ -31,6 +31,37 @@
             return Ui.Get<DataSet>(frm, "dsSaleOrder");
         }
 
+        /// <summary>Returns the lines that the server holds for an order.</summary>
+        private static DataTable StoredLines(string soId)
+        {
+            return Ui.Rows("PrivoVik.SaleOrder.Server.CBizSoSku", "so_id", soId);
+        }
+
+        /// <summary>
+        /// Returns the named figures of each line, one array per line. The lines are sorted by the
+        /// first field, so that the result does not depend on the order in which they were read.
+        /// </summary>
+        private static decimal[][] LineValues(DataTable lines, string[] fields)
+        {
+            return lines.Rows.Cast<DataRow>()
+                .OrderBy(r => Convert.ToDecimal(r[fields[0]]))
+                .Select(r => fields.Select(f => Convert.ToDecimal(r[f])).ToArray())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that a saved order has exactly the expected lines, first at the server and then in
+        /// the editor when the order is reopened. The expected lines are given in ascending order of
+        /// the first field, which must tell them apart. The reopened form is left open.
+        /// </summary>
+        private static void AssertLinesKept(string soId, string[] fields, params decimal[][] expected)
+        {
+            Assert.Equal(expected, LineValues(StoredLines(soId), fields));
+            QtUi.CloseAll();
+            Form frm = QtUi.Open("so.SaleOrder", "action=edit;soid=" + soId);
+            Assert.Equal(expected, LineValues(Data(frm).Tables["so_sku"], fields));
+        }
+
         [Fact]
         public void NewOrderRefusesAMissingCustomerAndSavesWithANumber()
         {
@@ -61,8 +92,10 @@
             // The stored header carries the name of cust-1, read by the id that the save put in
             // the header.
             Assert.Equal("Atlantic Home Goods Inc.", SoUi.Row("CBizSoHeader", soId)["cust_name"]);
-            // Exactly one line was stored, the one added above.
-            Assert.Equal(1, Ui.Rows("PrivoVik.SaleOrder.Server.CBizSoSku", "so_id", soId).Rows.Count);
+            // Exactly one line was stored, the one added above, with the values given to it.
+            Assert.Equal(1, StoredLines(soId).Rows.Count);
+            Assert.Equal("G603", StoredLines(soId).Rows[0]["materials"]);
+            AssertLinesKept(soId, new[] { "quantity", "price" }, new[] { 10m, 12.5m });
 
             QtUi.CloseAll();
         }
@@ -212,7 +245,15 @@
             // source order.
             Assert.NotEqual(id, copy);
             Assert.Equal("cust-1", SoUi.Row("CBizSoHeader", copy)["cust_id"]);
-            Assert.Equal(1, Ui.Rows("PrivoVik.SaleOrder.Server.CBizSoSku", "so_id", copy).Rows.Count);
+            Assert.Equal(1, StoredLines(copy).Rows.Count);
+            // The source order keeps its own line. The copy's line is another row with the same
+            // material, quantity and price.
+            Assert.Equal(1, StoredLines(id).Rows.Count);
+            DataRow source = StoredLines(id).Rows[0], copied = StoredLines(copy).Rows[0];
+            Assert.NotEqual(source["so_sku_id"], copied["so_sku_id"]);
+            Assert.Equal(source["materials"], copied["materials"]);
+            string[] fields = { "quantity", "price" };
+            AssertLinesKept(copy, fields, LineValues(StoredLines(id), fields));
             QtUi.CloseAll();
         }
 
@@ -253,6 +294,36 @@
             QtUi.CloseAll();
         }
 
+        // One save keeps a changed line and an added one, each with its own price and amount.
+        [Fact]
+        public void ChangedAndAddedLinesAreKeptByTheSameSave()
+        {
+            QtUi.Login();
+            string id = SoUi.AddOrder("SOL" + Guid.NewGuid().ToString("N").Substring(0, 6), "cust-1");
+            // The id of the seeded line, by which it is found again after the save.
+            object seeded = StoredLines(id).Rows[0]["so_sku_id"];
+            Form frm = QtUi.Open("so.SaleOrder", "action=edit;soid=" + id);
+            var grv = Ui.Get<global::DevExpress.XtraGrid.Views.Grid.GridView>(frm, "grvSku");
+            Ui.Click(frm, "btnAddSku");
+            DataRow added = Data(frm).Tables["so_sku"].Rows.Cast<DataRow>().Last();
+            added["materials"] = "G603";
+            added.EndEdit();
+            foreach (int i in new[] { 0, 1 })
+            {
+                grv.FocusedRowHandle = i;
+                LineUnitAndPriceTests.TypeInCell(grv, "cal_quantity", i == 0 ? "3" : "4");
+                LineUnitAndPriceTests.TypeInCell(grv, "price", i == 0 ? "20" : "10");
+            }
+            // Moving the focus ends the last price edit.
+            grv.FocusedColumn = grv.Columns["materials"];
+            Assert.Contains("保存成功", Ui.Dialogs(() => Ui.Click(frm, "btnSave"), Ui.Answer(DialogResult.OK)));
+            // The added line is 4 x 10 = 40, the changed one 3 x 20 = 60.
+            AssertLinesKept(id, new[] { "price", "amount" }, new[] { 10m, 40m }, new[] { 20m, 60m });
+            // The changed line is still the seeded row, not a new one in its place.
+            Assert.Equal(60m, Convert.ToDecimal(StoredLines(id).Select().Single(r => r["so_sku_id"].Equals(seeded))["amount"]));
+            QtUi.CloseAll();
+        }
+
         // A size typed with its unit on a millimetre line is refused with the size message, as in every other unit.
         [Fact]
         public void ASizeTypedWithItsUnitOnAMillimetreLineIsRefused()
@@ -321,6 +392,10 @@
             Assert.Equal(25m, Convert.ToDecimal(line["weight"]));
             // The line gets an amount even though it has 0 pieces.
             Assert.Equal(250m, Convert.ToDecimal(line["amount"]));
+            // Both figures are kept by the save.
+            string id = (string)Data(frm).Tables["so_header"].Rows[0]["so_id"];
+            Assert.Contains("保存成功", Ui.Dialogs(() => Ui.Click(frm, "btnSave"), Ui.Answer(DialogResult.OK)));
+            AssertLinesKept(id, new[] { "weight", "amount" }, new[] { 25m, 250m });
             QtUi.CloseAll();
         }
 
@@ -390,6 +465,14 @@
             // no machining shown: each line's sum is 0
             Assert.Equal(new[] { "计算完成！" }, Ui.Dialogs(() => Ui.Click(frm, "btnsumsdprice"), Ui.Answer(DialogResult.OK)));
             Assert.Equal(new[] { 0m, 10m, 0m, 0m }, new[] { grv.GetDataRow(0)["amount"], grv.GetDataRow(0)["price"], grv.GetDataRow(1)["amount"], grv.GetDataRow(1)["price"] }.Select(Convert.ToDecimal));
+            // The second line gets a material for the save, only after the sum has been checked.
+            DataRow second = grv.GetDataRow(1);
+            second["materials"] = "G603";
+            second.EndEdit();
+            string id = (string)Data(frm).Tables["so_header"].Rows[0]["so_id"];
+            Assert.Contains("保存成功", Ui.Dialogs(() => Ui.Click(frm, "btnSave"), Ui.Answer(DialogResult.OK)));
+            // By price: the second line at 0, then the line of no quantity with its price of 10.
+            AssertLinesKept(id, new[] { "price", "amount" }, new[] { 0m, 0m }, new[] { 10m, 0m });
             QtUi.CloseAll();
         }
     }
